The device selection menu lists every device type but does not mark the one in use. The only cue is the separate text box, so a user who opens the menu has to compare its text with the entries before choosing. Switching device resets the control and pattern data, so it should be obvious which entry is current. Show a check mark on the entry for the selected device, and on no other device entry. It must be right when the menu is first built, after a device change, and when the device is set while loading. Nothing else about switching should change.

SetDeviceTypeMenue builds one menu item per DeviceType value and adds the items to DeviceTypeSelectionMenu.DropDownItems. Nothing there looks at SelectedDeviceType, so every entry looks the same. ChangeDevice assigns SelectedDeviceType and writes the display text into SelectedDeviceTypeBox, but it never goes back to the menu. The selection is therefore known to the form and shown beside the menu, yet missing from the one place where the user makes the choice.

This matters more than it would for a harmless setting. When reader is false, ChangeDevice goes on to reset the control data and every pattern for the new type. A user about to pick an entry should see at a glance which one is already active, and a check mark on a ToolStripMenuItem is the usual way for a Windows Forms menu to say that. It needs no new text and no new control.

I want one small method, UpdateDeviceMenuChecks, that walks the drop-down and sets Checked on each device item by comparing its Tag with SelectedDeviceType. The comment in SetDeviceTypeMenue already says the Tag holds the DeviceType value, so no extra lookup table or remembered previous item is needed. Writing true or false to every device item, instead of unchecking an old one and checking a new one, means the result depends only on the current selection and cannot drift after several changes.

There are two moments to call it. The first is at the end of SetDeviceTypeMenue, after the deferred query has been enumerated, because before that the drop-down holds none of these items. The second is in ChangeDevice, directly after SelectedDeviceType is assigned and outside the reader condition, so that a load updates the mark as well. The main form calls ChangeDevice with true for loading, passing deviceType ?? SelectedDeviceType, and that path has to end with the right entry checked. With both calls in place it does not matter which of the two methods runs first at startup: if ChangeDevice comes first the loop finds no device items, and building the menu then applies the mark.

I considered setting Checked inside the Select lambda, but that covers only the initial state and still needs a second mechanism for later changes. It would also rely on the type returned by the chained setup helpers, which I would have to check. Refreshing on DropDownOpening is a real alternative, since it would catch an assignment to SelectedDeviceType made outside ChangeDevice. I prefer ChangeDevice because that is where the text box is updated, so the box and the menu follow the same event and cannot disagree with each other.

Take a menu with entries A, B and C and A selected. Under the present lines all three are unchecked when the menu is built, and after ChangeDevice(B) the text box reads B while all three remain unchecked. Under the new lines A alone is checked after the build. ChangeDevice(B) then gives A false, B true and C false, and ChangeDevice(C, true) moves the mark to C while the reset of the stored data is still skipped.

Some edge cases need care. The drop-down might hold a separator or an unrelated command, so the loop takes only ToolStripMenuItem entries and skips any whose Tag is not a DeviceType, leaving their own state alone. If the selected type has no entry, no device entry is checked, which is the honest answer. I leave CheckOnClick at its default of false, so a click does not toggle a mark by itself, and a switch that is abandoned before ChangeDevice runs keeps the mark where it was.

A test should pin down that exactly one device entry is checked after the menu is built, that the mark moves on a change with reader false and with reader true, and that a menu item without a DeviceType tag keeps its Checked value. Two comments also need attention: the one in ChangeDevice says that with reader true only the selection and its text box change, which stops being true, and the one about the Tag should name its second use.

@@ -2,7 +2,8 @@
  * Handles the main form's user events and writes accepted edits into ParameterStore, which these
  * handlers share along with SelectedDeviceType. Device menu items built from the DeviceType values
  * lead to ChangeDevice, which resets and redisplays control and pattern data unless it is called
- * for loading. Tab selection and owner drawing depend on each pattern's used-step count in
+ * for loading. The menu item of the selected device carries a check mark, which ChangeDevice keeps
+ * up to date. Tab selection and owner drawing depend on each pattern's used-step count in
  * ParameterStore. The step context menu inserts or deletes steps by copying neighbouring steps,
  * then redisplays the pattern. Grid AfterEdit handlers route by row to setters that either store
  * an in-range value or write the stored value back into the cell.
@@ -31,8 +32,9 @@
         private void SetDeviceTypeMenue()
         {
             // One menu item is built per DeviceType value, and its Tag holds that value so
-            // DeviceMenuItem_Click can cast it back. Select is lazy, so the items and their Click
-            // subscriptions only come into being when the sequence is enumerated below.
+            // DeviceMenuItem_Click can cast it back and UpdateDeviceMenuChecks can match it. Select
+            // is lazy, so the items and their Click subscriptions only come into being when the
+            // sequence is enumerated below.
             var toolstripmenu = Enum<DeviceType>.Enumerate()
                                           .Select(o =>
                                           {
@@ -44,6 +46,10 @@
             // Enumerating the deferred query here creates the items and adds them to the drop-down
             // in the order Enum<DeviceType>.Enumerate yields them.
             toolstripmenu.ForEach(o => DeviceTypeSelectionMenu.DropDownItems.Add(o));
+
+            // The items exist only from here on, so the initial check mark is set after they
+            // have been added.
+            UpdateDeviceMenuChecks();
 
         }
         #endregion
@@ -112,16 +118,38 @@
         }
 
         /// <summary>
+        /// 機種選択メニューのチェック表示更新
+        /// </summary>
+        private void UpdateDeviceMenuChecks()
+        {
+            // Every device item is written, not just the old and new one, so the marks depend
+            // only on SelectedDeviceType. Before the menu is built there are no device items and
+            // the loop does nothing.
+            foreach (var item in DeviceTypeSelectionMenu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                // 機種以外の項目は対象外
+                if (!(item.Tag is DeviceType))
+                {
+                    continue;
+                }
+
+                // 選択中の機種のみチェックを付ける
+                item.Checked = SelectedDeviceType.Equals((DeviceType)item.Tag);
+            }
+        }
+
+        /// <summary>
         /// 機種変更
         /// </summary>
         /// <param name="type">機種</param>
         /// <param name="reader">読込時か</param>
         private void ChangeDevice(DeviceType type, bool reader = false)
         {
-            // With reader true, only the selection and its text box change and the data in
-            // ParameterStore is kept as loaded. With reader false, the control data and every
-            // pattern are reset for the new type.
+            // With reader true, only the selection, its menu check mark and its text box change
+            // and the data in ParameterStore is kept as loaded. With reader false, the control
+            // data and every pattern are reset for the new type.
             SelectedDeviceType = type;
+            UpdateDeviceMenuChecks();
             SelectedDeviceTypeBox.Text = type.GetDisplayText();
             // Mono fits the hosted text box only when the item's size is set, so it is set to fit the new text.
             SelectedDeviceTypeBox.Size = SelectedDeviceTypeBox.GetPreferredSize(Size.Empty);
